The pool tests drive one prefab through one operation at a time, so several guarantees that callers depend on are never checked. Nothing shows that a single instance can be spawned and despawned over and over without the pool growing. Nothing shows that DespawnAll after a partial despawn stacks each instance only once. Nothing shows that pools of two prefabs keep their counts, numbering and registration apart. Nothing shows that Reset, which every test depends on for isolation, really forgets every pool. The suite needs cases that pin these behaviours down, and the file header should describe the wider coverage.

Every test in the file builds exactly one prefab, the readonly `prefab` field named "Bullet", and most of them perform a single spawn or despawn before asserting. That covers the basic API well. The pool's real job is bookkeeping over time, though, and across more than one prefab. The existing assertions never exercise those parts.

The first gap is repetition. SpawnReusesAStackedInstanceAndPlacesIt does one despawn followed by one spawn and checks that the same object comes back. A pool that leaked, for example by pushing an instance onto the stack twice or by instantiating again when the stack still held something, could pass that single round trip and still grow without bound in a game loop. I want a test that runs the spawn/despawn cycle several times against a pool with no preload. After the first instantiation, every later Spawn must return `first`. Spawned and Unused must flip between 1/0 and 0/1, and Capacity must end at 1. The instance keeps the name "Bullet <1>" throughout. The first-preload test establishes that numbers follow creation order, and no second instance is ever made here, so that name is fixed.

The second gap is double stacking. DespawnAllStacksEverySpawnedInstance only calls DespawnAll when all three instances are active. The harder case is DespawnAll after one instance has already gone back through Despawn. If DespawnAll walked some list that still contained the stacked instance, Unused would read 4 and Capacity would read 3, and later spawns would hand the same object out twice. The new test spawns three, despawns `instances[0]`, then calls DespawnAll through `instances[2]`. It expects Spawned 0, Unused 3 and Capacity 3. It then empties the stack with three spawns, checks that they are three distinct objects and that each one is one of the originals, and checks that Capacity is still 3. A fourth spawn must find the stack empty and instantiate. It is named "Bullet <4>", following the same pattern as "Bullet <2>" in SpawnOfAnEmptyPoolMakesANewInstance, and Capacity becomes 4. That last step also proves the stack really was empty and did not hold a hidden duplicate.

The third gap is prefab isolation. The registry is keyed by prefab and by its instance ID. With only one prefab in play, a registry that returned the same pool for everything would pass every current test. Instance naming has the same weakness: a shared counter across pools would also go unnoticed. Testing this needs a second prefab. A local `new GameObject` inside one test would work, but two of the new tests need it, so I will add a second readonly field, `otherPrefab`, named "Shell". I will document it the same way the existing `prefab` field is documented. Being an instance field, it is recreated per test, as `prefab` is, so it adds no shared state.

The isolation test creates the bullet pool without preload and the shell pool with a preload of 2. It then spawns bullet, shell, bullet in that interleaved order. Here are the values I expect. The second bullet is "Bullet <2>" because only bullets count toward the bullet pool. The shell is "Shell <2>" because preloading made "<1>" and "<2>", and CreatePoolWithPreloadStacksNamedInactiveInstances already shows that the stack returns the most recently made instance. With a global counter the shell would carry the same number, so it is the second bullet's name that separates the two designs. The bullet pool should report Spawned 2, and the shell pool Spawned 1 with Unused 1. GetPoolFromInstance must map each instance to its own pool. I check the bullet's mapping before any despawn, because the existing tests show that mapping disappears once an instance is stacked.

The isolation test then goes on to DespawnAll and DeletePool. DespawnAll through the bullet must bring the bullet pool to Spawned 0 and leave the shell active, with the shell pool still at Spawned 1. Deleting the bullet pool must return true and unregister the bullet prefab. GetPool(otherPrefab) must still return the shell pool. I also check GetPool by the shell prefab's instance ID right after creation, because the first test checks the ID lookup only for a single pool.

The fourth gap is Reset itself. The constructor calls PlayMakerPool.Reset before every test, and the comment there says this undoes static pool state from earlier tests. No test asserts that Reset actually does this. If Reset stopped clearing the registry, the remaining tests might still pass by accident, because each test instance gets a fresh prefab object and therefore a fresh key. The isolation would be silently broken. So I add a test that creates a preloaded bullet pool and an empty shell pool and then calls Reset. After that, GetPool must return null for both prefabs and for the bullet prefab's instance ID. A null from GetPool(int) for an unregistered ID is probably what the API gives, since GetPool(prefab) already returns null after DeletePool. A pool created afterwards must be a new object, and it must start with Unused 0 and Capacity 0 rather than inheriting the two preloaded instances. The zero values follow from SpawnOfAnEmptyPoolMakesANewInstance, where a pool made by CreatePool(prefab) without preload has to instantiate on its first spawn.

I considered a few other scenarios and rejected them. One was Preload against an existing pool that already has spawned instances. The current comments do not say whether Preload then counts spawned instances, so any assertion would be a guess about unspecified behaviour. Another was DeletePool with only one of its two flags set. The file only shows both flags false by default or both true, and it never says which flag governs the stack and which the spawned instances. I also thought about asserting on the data-changed event for deletion. Nothing in the file says whether DeletePool raises it. All three would add checks on assumptions rather than on documented behaviour.

A shared spawn helper would shorten the new tests. I decided against it because the existing tests write every spawn inline, mostly as `PlayMakerPool.Spawn(prefab, Vector3.zero, Quaternion.identity)`, and a helper used only by the new tests would make the file inconsistent. The enumerable spawn pattern with `Enumerable.Range(0, 3).Select(...)` already appears in the file, and System.Linq is already imported. I can reuse that form and also use `Distinct` without a new using. Xunit's `Assert.Contains` and `Assert.DoesNotContain` on arrays need nothing extra either.

Some edge cases need care. In the partial-despawn test, the comparison must not depend on which order the stack hands instances back. I therefore check membership and distinctness rather than an exact sequence, since the LIFO order after a mixed Despawn and DespawnAll depends on the order DespawnAll walks its spawned set. In the isolation test, DeletePool with default arguments keeps spawned instances alive and mapped to the deleted pool. The shell belongs to the other pool, so this does not interfere with any later assertion. In the reset test, the pool and instances left over from before the Reset are never touched again, so whether Reset destroys them or merely forgets them does not affect the outcome.

Finally, the file header lists what the suite covers and explains the three counters. It should now also mention repeated cycles, two prefabs side by side and resetting the registry. Otherwise its summary understates what is tested. The explanation of Unused, Spawned and Capacity stays the same, only re-wrapped. None of this touches production code or the existing assertions. Every current check remains exactly as strict as before, and the new cases only add constraints.

@@ -2,10 +2,11 @@
  * Tests the static PlayMakerPool API. Pools are keyed by prefab or by its instance ID, and they
  * preload inactive instances onto a stack. Spawning reuses a stacked instance or instantiates a
  * new one, and despawning puts it back. The file also covers deleting pools, organizing and hiding
- * stacks in the hierarchy, auto-naming, the data-changed event and FSM logging. The pool registry
- * and PlayMakerPrefs are static, so the constructor resets them before every test. In the
- * assertions, Unused counts stacked instances, Spawned counts active ones, and Capacity counts
- * every instance made.
+ * stacks in the hierarchy, auto-naming, the data-changed event and FSM logging, as well as
+ * repeated spawn/despawn cycles, pools of two prefabs side by side and resetting the registry.
+ * The pool registry and PlayMakerPrefs are static, so the constructor resets them before every
+ * test. In the assertions, Unused counts stacked instances, Spawned counts active ones, and
+ * Capacity counts every instance made.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -21,6 +22,12 @@
         /// &lt;3&gt;".
         /// </summary>
         private readonly GameObject prefab = new GameObject("Bullet");
+
+        /// <summary>
+        /// A second fresh prefab for tests that need two pools side by side; its instances are
+        /// named "Shell &lt;n&gt;".
+        /// </summary>
+        private readonly GameObject otherPrefab = new GameObject("Shell");
 
         public PoolTests()
         {
@@ -101,6 +108,32 @@
         }
 
         [Fact]
+        public void RepeatedSpawnAndDespawnNeverGrowsThePool()
+        {
+            // Without a preload the first Spawn instantiates; every later cycle must hand back
+            // that same instance, so capacity stays 1 however often the cycle runs.
+            var pool = PlayMakerPool.CreatePool(prefab);
+            var first = PlayMakerPool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+            PlayMakerPool.Despawn(first);
+
+            for (var cycle = 0; cycle < 5; cycle++)
+            {
+                var spawned = PlayMakerPool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+                Assert.Same(first, spawned);
+                Assert.True(spawned.activeSelf);
+                Assert.Equal(1, pool.Spawned);
+                Assert.Equal(0, pool.Unused);
+                Assert.True(PlayMakerPool.Despawn(spawned));
+                Assert.Equal(1, pool.Unused);
+            }
+
+            Assert.Equal(1, pool.Capacity);
+            Assert.Equal(0, pool.Spawned);
+            // No second instance is ever made, so the only one keeps the number 1.
+            Assert.Equal("Bullet <1>", first.name);
+        }
+
+        [Fact]
         public void DespawnStacksTheInstanceAndItNoLongerResolves()
         {
             var pool = PlayMakerPool.CreatePool(prefab);
@@ -141,6 +174,32 @@
             Assert.Equal(3, pool.Unused);
             Assert.All(instances, i => Assert.False(i.activeSelf));
             Assert.All(instances, i => Assert.Null(PlayMakerPool.GetPoolFromInstance(i)));
+        }
+
+        [Fact]
+        public void DespawnAllAfterAPartialDespawnStacksEachInstanceOnce()
+        {
+            var pool = PlayMakerPool.CreatePool(prefab);
+            var instances = Enumerable.Range(0, 3).Select(i => PlayMakerPool.Spawn(prefab, Vector3.zero, Quaternion.identity)).ToArray();
+            // One instance is already stacked when DespawnAll runs; it must not be stacked a
+            // second time, or later spawns would hand it out twice.
+            PlayMakerPool.Despawn(instances[0]);
+
+            PlayMakerPool.DespawnAll(instances[2]);
+
+            Assert.Equal(0, pool.Spawned);
+            Assert.Equal(3, pool.Unused);
+            Assert.Equal(3, pool.Capacity);
+            // Emptying the stack gives back the three original instances, each exactly once.
+            var respawned = Enumerable.Range(0, 3).Select(i => PlayMakerPool.Spawn(prefab, Vector3.zero, Quaternion.identity)).ToArray();
+            Assert.Equal(3, respawned.Distinct().Count());
+            Assert.All(respawned, r => Assert.Contains(r, instances));
+            Assert.Equal(3, pool.Capacity);
+            // Only a fourth spawn finds the stack empty and makes a new instance.
+            var extra = PlayMakerPool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+            Assert.DoesNotContain(extra, instances);
+            Assert.Equal("Bullet <4>", extra.name);
+            Assert.Equal(4, pool.Capacity);
         }
 
         [Fact]
@@ -172,6 +231,39 @@
         }
 
         [Fact]
+        public void PoolsOfDifferentPrefabsStayApart()
+        {
+            var bullets = PlayMakerPool.CreatePool(prefab);
+            var shells = PlayMakerPool.CreatePool(otherPrefab, 2, true);
+
+            Assert.NotSame(bullets, shells);
+            Assert.Same(shells, PlayMakerPool.GetPool(otherPrefab.GetInstanceID()));
+            // Spawns of the two prefabs interleave, yet each pool numbers and counts only its own
+            // instances: the shell is the last preloaded one, "<2>", and the bullets go 1, 2.
+            var bullet = PlayMakerPool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+            var shell = PlayMakerPool.Spawn(otherPrefab, Vector3.zero, Quaternion.identity);
+            var secondBullet = PlayMakerPool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+            Assert.Equal("Bullet <2>", secondBullet.name);
+            Assert.Equal("Shell <2>", shell.name);
+            Assert.Equal(2, bullets.Spawned);
+            Assert.Equal(1, shells.Spawned);
+            Assert.Equal(1, shells.Unused);
+            Assert.Same(shells, PlayMakerPool.GetPoolFromInstance(shell));
+            Assert.Same(bullets, PlayMakerPool.GetPoolFromInstance(bullet));
+
+            // DespawnAll through a bullet stacks only bullets and leaves the shell spawned.
+            PlayMakerPool.DespawnAll(bullet);
+            Assert.Equal(0, bullets.Spawned);
+            Assert.True(shell.activeSelf);
+            Assert.Equal(1, shells.Spawned);
+
+            // Deleting the bullet pool leaves the shell pool registered.
+            Assert.True(PlayMakerPool.DeletePool(bullets));
+            Assert.Null(PlayMakerPool.GetPool(prefab));
+            Assert.Same(shells, PlayMakerPool.GetPool(otherPrefab));
+        }
+
+        [Fact]
         public void PreloadLeavesThatManyStackedInstances()
         {
             // Preload makes the pool itself when none exists and records 4 as its Preload.
@@ -181,6 +273,26 @@
             Assert.Equal(4, pool.Unused);
             Assert.Equal(0, pool.Spawned);
             Assert.Equal(4, pool.Preload);
+        }
+
+        [Fact]
+        public void ResetForgetsEveryPool()
+        {
+            // The constructor relies on Reset to isolate tests, so it must unregister the pools of
+            // every prefab, by prefab and by instance ID alike.
+            var bullets = PlayMakerPool.CreatePool(prefab, 2, true);
+            PlayMakerPool.CreatePool(otherPrefab);
+
+            PlayMakerPool.Reset();
+
+            Assert.Null(PlayMakerPool.GetPool(prefab));
+            Assert.Null(PlayMakerPool.GetPool(prefab.GetInstanceID()));
+            Assert.Null(PlayMakerPool.GetPool(otherPrefab));
+            // A pool made afterwards is new and starts empty instead of inheriting the old stack.
+            var fresh = PlayMakerPool.CreatePool(prefab);
+            Assert.NotSame(bullets, fresh);
+            Assert.Equal(0, fresh.Unused);
+            Assert.Equal(0, fresh.Capacity);
         }
 
         [Fact]
